The tests for "Indicadores Alumno" cannot tell one score of a student from another. The stored values they check are read by student alone, although a score also belongs to an indicator, and a student never has more than one score in the database. If Confirmar or Eliminar hit every score of the student, the tests would still pass. Check the stored values for the indicator that was keyed in. Also cover a student with scores of two indicators: loading, changing and deleting one must leave the other exactly as it was entered. Every existing check stays.

The weak point is the Column helper. It selects the requested column from IndAlu with a single condition, AluCodAlu equal to 'A001'. The key that the tests post has nine fields, from ALUCODALU to INDCODIND, so the student code names a group of scores and not one score. The helper gives the right answer today only because the database never holds two scores for that student when it runs.

That lucky situation also limits what the main test proves. It inserts one score, reads it back, updates it and deletes it. An update whose condition had lost the indicator would write 40 into every score of the student, and with one score present that looks the same as a correct update. A delete that took all of the student's scores would look the same as a correct one too.

A concrete case shows the helper's fault. Suppose A001 has a score of I2 with 20 in VaIInPoPe and a score of I1 with 30. Column("VaIInPoPe") as it stands matches both and returns whichever the database hands over first, so a check for 30 can fail while the page is right, or pass while it is wrong. With the indicator in the condition, Column("VaIInPoPe", "I1") can only see the 30 and Column("VaIInPoPe", "I2") only the 20.

So the repair has two halves that need each other. The read has to name the indicator, and there has to be a second score for the distinction to matter. Fixing the read alone would tidy a query without catching anything new. Adding a second score alone would make the checks depend on the order of the rows.

I make the indicator a required argument of Column and not one that defaults to I1. The fault is precisely that a read can leave out part of what identifies the score, and a silent default would let the next person do that again. The cost is that the six reads in the main test each say "I1", which also makes them clearer. For Key and Row I do the opposite and let the indicator default to I1: they always fill in a complete key, and the refusal tests that call them with a student and a value code should go on posting exactly what they post now.

I considered putting all nine key fields in the condition. Key fixes the person, module, program, group, year, period and achievement to single values, and the student is A001 in every score these tests manage to store, so only the indicator can differ between two stored scores. A longer condition would add text without separating anything more. If a later test stores scores of two periods, the helper will have to grow with it. The condition relies on IndAlu naming its indicator column IndCodInd, as IndLog does; the posted field INDCODIND makes that very probable, but it is still worth checking against the schema.

The second score needs an indicator that exists, so the fixture gains an I2 in IndLog beside I1, and its summary has to speak of two indicators. The score itself does not go into the fixture. The refusal tests probably count on an empty IndAlu at the start, and a score waiting there would force their expectations to change. The new test enters it through the page, just as the first score is entered.

The values of the other score should differ from the main one wherever the test looks. Row posts 30, "4,5", the given value code and "Bien". The other score posts 20, "3,5", value code A and "Regular". If the two shared a value, a field copied from one to the other would go unnoticed. I also keep the figures modest, 20 beside 30 and later 40, in case the page has some limit across a student's indicators; I do not know of one, but there is no reason to come near it.

Order matters a little as well. The I2 score goes in first, so anything that simply takes the first score it finds for the student is likely to pick the wrong one. After the second insert the test expects two rows and the I2 values untouched. Then Get with the I1 key must show SUPERIOR and "Bien"; had it loaded the I2 score, it would show ALTO and "Regular".

The update then sends 40, an emptied value code and "Muy bien", the same change as in the main test. Under the new checks I1 must hold 40 while I2 still holds 20, 3.5, A and "Regular". An update that ignored the indicator would leave 40 in I2 and fail on the first of those four comparisons. In the existing test, with its lone score, that same faulty update passes every check.

The delete is pinned by two facts together: one row is left, and that row still has the I2 values. A delete of both leaves zero rows and fails. A delete of the wrong one leaves one row but no I2 score to read, so the comparison with 20 fails. That makes a separate look for the missing I1 score unnecessary, and it spares the test from relying on what the scalar read returns when nothing matches.

I keep this as a test of its own and do not fold it into the main one. The main test ends by expecting an empty table, which is a useful check in itself, and mixing a second score into it would turn that zero into a one. The comparison of the four I2 values runs three times, after the insert, the update and the delete, so it belongs in one small helper. Nothing outside the tests has to change: if the page already respects its key, as it probably does, the new test simply guards that.

@@ -50,8 +50,8 @@
 		return WebRequest.Run("/tindalu.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a student's achievement (LogAlu) and what it names, an
-	/// indicator and two value codes.</summary>
+	/// <summary>A fresh database with a student's achievement (LogAlu) and what it names, two
+	/// indicators and two value codes.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -61,24 +61,50 @@
 		TestDb.Exec("INSERT INTO [Logros] ([LogCodLog], [LogDesLog], [LogTipVal], [LogSuPoIn]) VALUES ('L1', 'Resuelve ecuaciones', 1, 0)");
 		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog]) VALUES ('A001', 5, 'M1', 7, 'G1', 2026, 1, 'L1')");
 		TestDb.Exec("INSERT INTO [IndLog] ([IndCodInd], [IndDesInd]) VALUES ('I1', 'Plantea')");
+		TestDb.Exec("INSERT INTO [IndLog] ([IndCodInd], [IndDesInd]) VALUES ('I2', 'Verifica')");
 		TestDb.Exec("INSERT INTO [IndVal] ([InVCodVal], [InVDesVal]) VALUES ('S', 'SUPERIOR')");
 		TestDb.Exec("INSERT INTO [IndVal] ([InVCodVal], [InVDesVal]) VALUES ('A', 'ALTO')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [IndAlu] WHERE [AluCodAlu] = 'A001'"); }
+
+	/// <summary>A column of A001's score of the indicator: the student alone does not name one row.</summary>
+	static object Column(string column, string indicator)
+	{
+		return TestDb.Scalar("SELECT [" + column + "] FROM [IndAlu] WHERE [AluCodAlu] = 'A001' AND [IndCodInd] = '" + indicator + "'");
+	}
+
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [IndAlu]")); }
 
-	static Dictionary<string, string> Key(string student)
+	static Dictionary<string, string> Key(string student, string indicator = "I1")
 	{
 		return new Dictionary<string, string> { { "ALUCODALU", student }, { "PERCONPER", "5" }, { "EDACODMOD", "M1" }, { "EDACONPRO", "7" },
-			{ "EDACODGRU", "G1" }, { "LOAPERIOD", "2026" }, { "LOAPERVAL", "1" }, { "LOACODLOG", "L1" }, { "INDCODIND", "I1" } };
+			{ "EDACODGRU", "G1" }, { "LOAPERIOD", "2026" }, { "LOAPERVAL", "1" }, { "LOACODLOG", "L1" }, { "INDCODIND", indicator } };
 	}
 
-	static Dictionary<string, string> Row(string student, string valueCode)
+	/// <summary>A001's score of the other indicator, I2, with values of its own.</summary>
+	static Dictionary<string, string> OtherRow()
 	{
-		var f = Key(student);
+		var f = Row("A001", "A", "I2");
+		f["VAIINPOPE"] = "20";
+		f["VALCODVCA"] = "3,5";
+		f["VAINOTCUA"] = "Regular";
+		return f;
+	}
+
+	/// <summary>The score of I2 is stored as OtherRow entered it.</summary>
+	static void AssertOtherRowKept()
+	{
+		Assert.Equal(20L, Convert.ToInt64(Column("VaIInPoPe", "I2")));
+		Assert.Equal(3.5m, Convert.ToDecimal(Column("ValCodVca", "I2")));
+		Assert.Equal("A", Convert.ToString(Column("VaICodInd", "I2")).Trim());
+		Assert.Equal("Regular", Convert.ToString(Column("VaiNotCua", "I2")).Trim());
+	}
+
+	static Dictionary<string, string> Row(string student, string valueCode, string indicator = "I1")
+	{
+		var f = Key(student, indicator);
 		f["VAIINPOPE"] = "30";
 		f["VALCODVCA"] = "4,5";
 		f["VAICODIND"] = valueCode;
@@ -95,9 +121,9 @@
 		Assert.Equal(200, page.Status);
 		WebRequest r = Post(page, session, "EENTER.", Row("A001", "S"));
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal(30L, Convert.ToInt64(Column("VaIInPoPe")));
-		Assert.Equal(4.5m, Convert.ToDecimal(Column("ValCodVca")));
-		Assert.Equal("S", Convert.ToString(Column("VaICodInd")).Trim());
+		Assert.Equal(30L, Convert.ToInt64(Column("VaIInPoPe", "I1")));
+		Assert.Equal(4.5m, Convert.ToDecimal(Column("ValCodVca", "I1")));
+		Assert.Equal("S", Convert.ToString(Column("VaICodInd", "I1")).Trim());
 
 		r = Post(WebRequest.Run("/tindalu.aspx", session), session, "EGET.", Key("A001"));
 		Dictionary<string, string> f = Form(r.Body);
@@ -110,13 +136,39 @@
 		Assert.Equal("Bien", f["VAINOTCUA"]);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "VAIINPOPE", "40" }, { "VAICODIND", "" }, { "VAINOTCUA", "Muy bien" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(40L, Convert.ToInt64(Column("VaIInPoPe")));
-		Assert.Equal(DBNull.Value, Column("VaICodInd") ?? DBNull.Value);
-		Assert.Equal("Muy bien", Convert.ToString(Column("VaiNotCua")).Trim());
+		Assert.Equal(40L, Convert.ToInt64(Column("VaIInPoPe", "I1")));
+		Assert.Equal(DBNull.Value, Column("VaICodInd", "I1") ?? DBNull.Value);
+		Assert.Equal("Muy bien", Convert.ToString(Column("VaiNotCua", "I1")).Trim());
 
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Rows());
+	}
+
+	[Fact]
+	public void GetConfirmarAndEliminarTouchOnlyTheScoreOfTheKeyedIndicator()
+	{
+		var session = Setup();
+		WebRequest r = Post(WebRequest.Run("/tindalu.aspx", session), session, "EENTER.", OtherRow());
+		Assert.Contains("Los datos se agregaron", Text(r));
+		r = Post(WebRequest.Run("/tindalu.aspx", session), session, "EENTER.", Row("A001", "S"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(2L, Rows());
+		AssertOtherRowKept();
+
+		r = Post(WebRequest.Run("/tindalu.aspx", session), session, "EGET.", Key("A001"));
+		Dictionary<string, string> f = Form(r.Body);
+		Assert.Equal("SUPERIOR", f["VAIDESIND"]);
+		Assert.Equal("Bien", f["VAINOTCUA"]);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "VAIINPOPE", "40" }, { "VAICODIND", "" }, { "VAINOTCUA", "Muy bien" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(40L, Convert.ToInt64(Column("VaIInPoPe", "I1")));
+		AssertOtherRowKept();
+
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(1L, Rows());
+		AssertOtherRowKept();
 	}
 
 	[Fact]
